Prompts in the document extraction chain go to the model exactly as configured, so neither the record's input text nor the reply to the preceding prompt ever reaches it. Let a prompt say where each belongs by writing {{input}} or {{previous}}, ignoring letter case and spaces inside the braces. Prompts without these markers must be sent unchanged, and marker-like text inside a document must stay literal.

The header comment says the class sends a record's input text through a chain of LLM prompts, but ResolvePrompt does not deliver that. It takes the prompt, the text and the previous response, then returns prompt.Text and ignores the other two. The model is therefore asked to extract data from a document it never receives, and a later prompt cannot build on an earlier answer. Both values already arrive as arguments, so the gap sits entirely in this one method.

I want the prompt author to decide where the values go. Always appending the input text would be shorter, but it would alter every prompt configured today and would repeat the whole document in follow-up prompts that only need the last reply. Markers leave existing prompts alone unless they already contain one of the two markers, in which case that marker now gets filled in, which is the purpose. string.Format is a poor fit because extraction prompts often show a JSON shape, and its single braces would be read as format items. With double braces around one of two fixed words, a sample such as {"total": 0} passes through untouched, and so does an unknown marker such as {{date}}.

Two chained string.Replace calls would nearly work, but the second would also scan whatever the first had inserted. Take the prompt "Extract from: {{input}}" with the document text "Use {{previous}} here" and a previous response of "ok". Replacing input first and previous second would yield "Extract from: Use ok here", which corrupts the document. A single regex pass with an evaluator looks only at the prompt's own text, so the result is "Extract from: Use {{previous}} here". The evaluator also means dollar signs in a document, common in invoices, are not taken as substitution patterns.

For the ordinary case, the prompt "Summarise: {{input}}" with the text "Invoice 17, total 40" resolves today to "Summarise: {{input}}", marker and all. Afterwards it resolves to "Summarise: Invoice 17, total 40". "{{ Input }}" gives the same result, since case and inner whitespace are ignored; I add CultureInvariant so that the letter i matches the same way under every culture. In the first prompt of a chain there is no earlier reply, so {{previous}} should become nothing; that relies on the caller starting with an empty response, which it probably does. A null prompt text is returned as it is now, whereas Regex.Replace would throw on it, so I keep an early return for null or empty text.

Tests should pin down both markers in one prompt, a marker used twice, the spacing and case variants, a prompt with JSON braces and no marker coming back identical, and the document that itself contains {{previous}}. One more with a two-prompt chain should check that the second prompt receives the first reply, because that depends on when ResolvePrompt is called and not only on what it does. The header comment also needs a sentence on the markers, as that is where a maintainer will look first.

@@ -2,11 +2,13 @@
  * Sends a record's input text through a chain of LLM prompts and turns the final reply, read as
  * JSON, into an output record. Process skips blank input and blank replies without raising any
  * output. ProcessPrompts runs the prompts in list order, blocks on each call and returns only the
- * last reply.
+ * last reply. A prompt pulls in the input text with {{input}} and the reply to the prompt before it
+ * with {{previous}}.
  */
 using Newtonsoft.Json;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -20,6 +22,15 @@
 {
 	internal class DocumentExtractionProcessor : AsyncSetProcessorBase
 	{
+		private const string InputPlaceholder = "input";
+		private const string PreviousPlaceholder = "previous";
+
+		// Matches {{input}} and {{previous}}, in any case and with optional spaces inside the braces.
+		// Single braces, as in a JSON sample, and unknown names do not match.
+		private static readonly Regex PlaceholderPattern = new Regex(
+			@"\{\{\s*(" + InputPlaceholder + "|" + PreviousPlaceholder + @")\s*\}\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly DataflowItemDataLlmGeneration _itemData;
 		private readonly DataflowRuntimeContext _context;
 
@@ -69,7 +80,22 @@
 
 		private string ResolvePrompt(Prompt prompt, string text, string previousResponse)
 		{
-			return prompt.Text;
+			var template = prompt.Text;
+			if (string.IsNullOrEmpty(template))
+			{
+				return template;
+			}
+
+			// Both placeholders are filled in one pass, so placeholder-like text inside the document
+			// or the previous reply is not expanded again.
+			return PlaceholderPattern.Replace(template, match =>
+			{
+				var isInput = string.Equals(
+					match.Groups[1].Value,
+					InputPlaceholder,
+					StringComparison.OrdinalIgnoreCase);
+				return isInput ? text : previousResponse;
+			});
 		}
 
 		private async Task<string> GetAiResponse(string prompt)
